Working out which site, building or storey an element belongs to is fragile. A room that shares its storey's name can be picked instead of the storey depending on input order, and if that room names its container by the same name the lookup never ends. A GUID that leads nowhere also stops the search, although the element may carry other usable container details.

Same-named levels should win over spaces, the lowest level first, whatever the order. Unusable details should give way to the next ones, and no element should end up, directly or indirectly, under itself.

GetContainer takes every element carrying the requested name and walks them in input order. The first one that is either an IfcSpace or one of the three spatial levels ends the loop. The comment on the space branch already admits that space names sometimes clash with level names, yet nothing in the loop prefers the level. Whichever element arrives first decides the outcome.

The worse consequence is the recursion. With allowSpaces false, the space branch calls ResolveParent on the space. That calls FindParent, which, when only IfcSpatialContainer is set, calls GetContainer with the container's name. If the space and its storey are both called "L1", that second lookup meets the same space again. SetParent only runs after FindParent returns, so GetParent still gives null on every pass and nothing breaks the cycle. The process runs out of stack, which .NET code cannot catch.

Take the list for "L1" as a space followed by a storey, where the space has IfcSpatialContainer "L1", no GUID properties and no parent yet. Today GetContainer("L1", false) picks the space, resolves it, asks for "L1" again and never returns. With the storey first in the list, the same call returns the storey at once. Under the new lines both orders return the storey, because the whole list is examined before anything is chosen and the space is not resolved at all.

The second weakness is in FindParent. Each property it consults returns straight away, even when the lookup behind it gives null. An element whose IfcDecomposesGUID points at something absent from the consumer, but whose IfcSpatialContainer is "Level 2", gets null today. The name that would place it is never read. The same happens when IfcSpatialContainer GUID leads to an element that is neither a level nor a space: GetContainerByGuid gives null and the container name beside it is ignored. Under the new lines both cases move on and find the storey called "Level 2", if there is one.

I treat these as one problem, because they all concern how a parent candidate is judged. A candidate should be the best one available for its source, and it should be accepted only if it can really serve as a parent. Sorting the elements before filling the name map would settle the order question, but it would leave the recursion and the early returns alone, so I prefer to fix the choice where it is made.

For ranking levels I use s_typesToBuildCollections, which already describes the nesting from site to building to storey. Counting how many steps it takes to fall off the end of that map gives 0 for a storey, 1 for a building, 2 for a site and -1 for any other type. GetContainer keeps the lowest non-negative count. The strict comparison means that among several storeys with one name, the first still wins, as it does now. GetContainerByGuid can use the same count in place of its three string comparisons, with no change in what it accepts.

Lowest first is a deliberate choice for the case where a site, a building and a storey are all called "Main". Today the first in the list wins. An element's container is most often its storey, and the storey leads up to the other two, so it is the most precise answer. When no level has the name, the first space is used as before: returned as it is if allowSpaces is true, otherwise replaced by its parent. If that yields nothing, the first element with the name is returned, which matches the present list[0] fallback.

One effect deserves notice. With allowSpaces true, a space that precedes a level of the same name is returned today, and the level will be returned instead. The exporter passes false to both lookups, so it only sees the better level choice. Any other caller that passes true still has to be checked, but I think a rule that is the same in both modes is easier to rely on.

To stop the recursion I keep a set of elements whose parents are currently being worked out. ResolveParent adds the element before calling FindParent and removes it in a finally block, so an exception from a property lookup cannot leave it stuck there. If the element is already in the set, ResolveParent simply gives null, and the caller tries something else. A depth limit would also end the recursion, but it would need an arbitrary number and would still hand back a poor answer.

GetContainer skips elements in that set entirely. That matters for levels too: a building called "Main" that names its container "Main" should find the site of that name and not itself. It also matters for the last fallback. A lone space "101" whose container is "101" has nobody else to point to, so GetContainer now gives null and the space keeps no parent. For an outside caller the set is empty, so nothing is skipped on the first call.

Self-reference is only the shortest loop. Suppose A has an IfcDecomposesGUID for B, and B has one for A. Resolving A gives it B as parent. Resolving B later finds A, and today B is placed under A, which closes a ring that any upward walk would follow forever. So FindParent accepts a candidate only after walking up its existing parents and meeting none of the elements being resolved. For B, the walk goes from A to B, finds B in the set, and refuses A. The walk also remembers what it has passed, so that a ring made elsewhere cannot trap it.

In FindParent the order of sources stays the same: decomposition, spatial container, assembly, then containment. Within the spatial container the GUID is still tried before the name, and GetContainerByGuid still receives null when the container name is null or empty. The containment branch still answers with the container's own parent and not the container itself. That looks odd, but its comment states it as intended, so I only check the result. One further consequence is that a GUID leading to a parentless space now reaches the name lookup, which may return that same space through its last fallback. That is what a name without a GUID already does today.

Elements that resolve today through their first source keep that result unless it would close a loop. Those that got null because an early source failed may now gain a parent, and a clash of names may now yield a level where it gave the parent of a space. Both shift elements within the exported tree, which is the purpose. A failed resolution is not remembered, so asking again later repeats the search, as it does at present.

Tests should pin the "L1" clash in both orders and expect the storey each time, then site, building and storey sharing one name in several orders. They should cover a missing IfcDecomposesGUID with a valid container name, and a container GUID that leads to a wall beside a valid name. A space whose only container is its own name should return from resolution with no parent. Finally, the A and B pair should leave A under B and B without A above it, and a second lookup after an exception should behave as if the first had not happened.

@@ -59,6 +59,11 @@
         /// </summary>
         private Dictionary<string, List<ConsumerElement>> m_nameMap;
         /// <summary>
+        /// Elements whose parent is being worked out right now. None of them may serve as a
+        /// container until that is finished, because the result would be a loop.
+        /// </summary>
+        private readonly HashSet<ConsumerElement> m_resolving = new HashSet<ConsumerElement>();
+        /// <summary>
         /// Maps each spatial level to the level nested under it: site to building, building to
         /// storey, and storey to an empty string that marks the lowest level.
         /// </summary>
@@ -83,40 +88,44 @@
         /// <returns></returns>
         public ConsumerElement GetContainer(String containerName, bool allowSpaces)
         {
-            ConsumerElement found = null; // the container may not exist in the consumer
             List<ConsumerElement> list = null;
-            m_nameMap.TryGetValue(containerName, out list);
-            if (list != null)
-            {
-                if (list.Count > 0)
-                {
-                    foreach (var elem in list)     // iterate and figure out which one is a building storey or handle IfcSpace
-                    {
-                        String type = elem.GetEntityTypeName();
-                        if (type == "IfcSpace")     // Strange, but sometimes space names clash with level names
-                        {
-                            if (allowSpaces)
-                                found = elem;
-                            else
-                                found = ResolveParent(elem);
-                            break;
-                        }
-                        else if (type == "IfcBuildingStorey" || type == "IfcBuilding" || type == "IfcSite")
-                        {
-                            found = elem;
-                            break;
-                        }
-                    }
-                    if (found == null)
-                    {                                // just grab the first in the list
-                        found = list[0];
-                    }
-                    return found;
-                }
-            }
             // An unknown name, including any blank name, returns null because blank names never
             // enter the map.
-            return null;
+            if (!m_nameMap.TryGetValue(containerName, out list))
+                return null;
+
+            ConsumerElement level = null;
+            ConsumerElement space = null;
+            ConsumerElement first = null;
+            int fewestBelow = int.MaxValue;
+            foreach (var elem in list)     // look at all of them, so that input order does not decide
+            {
+                if (m_resolving.Contains(elem))
+                    continue;
+                if (first == null)
+                    first = elem;
+                String type = elem.GetEntityTypeName();
+                int below = CountLevelsBelow(type);
+                if (below >= 0 && below < fewestBelow)     // the lowest level wins
+                {
+                    level = elem;
+                    fewestBelow = below;
+                }
+                else if (space == null && type == "IfcSpace")
+                {
+                    space = elem;
+                }
+            }
+            // Strange, but sometimes space names clash with level names; the level is meant then
+            if (level != null)
+                return level;
+            if (space != null)
+            {
+                ConsumerElement found = allowSpaces ? space : ResolveParent(space);
+                if (found != null)
+                    return found;
+            }
+            return first;                  // just grab the first usable one in the list
         }
         /// <summary>
         /// Get the "container" object given id 
@@ -139,7 +148,7 @@
                     else
                         return ResolveParent(found);
                 }
-                else if (type == "IfcBuildingStorey" || type == "IfcBuilding" || type == "IfcSite")
+                else if (CountLevelsBelow(type) >= 0)
                     return found;
             }
             return null;
@@ -177,9 +186,17 @@
         private ConsumerElement ResolveParent(ConsumerElement element)
         {
             ConsumerElement parent = element.GetParent();
-            if (parent == null)
-            {
-                parent = FindParent(element);
+            // An element that is already being resolved gets null here, which ends the recursion.
+            if (parent == null && m_resolving.Add(element))
+            {
+                try
+                {
+                    parent = FindParent(element);
+                }
+                finally
+                {
+                    m_resolving.Remove(element);
+                }
                 if (parent != null)
                 {
                     element.SetParent(parent);
@@ -198,27 +215,34 @@
             if (!String.IsNullOrEmpty(spaceName))
             {
                 ConsumerElement par = m_consumer.GetElementByGUID(spaceName, null);
-                return par;
+                // Here and below, a property that gives no usable parent passes on to the next.
+                if (CanBeParent(par))
+                    return par;
             }
             String containerName = element.GetPropertyString("IfcSpatialContainer");
-            if (!String.IsNullOrEmpty(containerName))
-            {
-                String containerGuid = element.GetPropertyString("IfcSpatialContainer GUID");
-                if (!String.IsNullOrEmpty(containerGuid))
-                    return GetContainerByGuid(containerGuid, containerName, false);
-                return GetContainer(containerName, false);
-            }
-            // This point is reached only when no container name is set, so the GUID lookup runs
-            // with a null name.
-            String namedParent = element.GetPropertyString("IfcSpatialContainer GUID");
-            if (!String.IsNullOrEmpty(namedParent))
-                return GetContainerByGuid(namedParent, null, false);
+            if (String.IsNullOrEmpty(containerName))
+                containerName = null;
+            String containerGuid = element.GetPropertyString("IfcSpatialContainer GUID");
+            if (!String.IsNullOrEmpty(containerGuid))
+            {
+                // Without a container name the GUID lookup runs with a null name.
+                ConsumerElement container = GetContainerByGuid(containerGuid, containerName, false);
+                if (CanBeParent(container))
+                    return container;
+            }
+            if (containerName != null)
+            {
+                ConsumerElement container = GetContainer(containerName, false);
+                if (CanBeParent(container))
+                    return container;
+            }
 
             String assemblyOwner = element.GetPropertyString("IfcElementAssemblyGUID");
             if (!String.IsNullOrEmpty(assemblyOwner))
             {
                 ConsumerElement owner = m_consumer.GetElementByGUID(assemblyOwner, null);
-                return owner;
+                if (CanBeParent(owner))
+                    return owner;
             }
 
             // Try to connect element to parents
@@ -230,7 +254,9 @@
                 {
                     // Returns the container's own resolved parent rather than the container
                     // itself, going upward through ResolveParent.
-                    return ResolveParent(parent);
+                    ConsumerElement outer = ResolveParent(parent);
+                    if (CanBeParent(outer))
+                        return outer;
                 }
             }
             return null;
@@ -248,6 +274,33 @@
                  {"IfcBuildingStorey", "" }
              };
             return dict;
+        }
+        /// <summary>
+        /// Counts the spatial levels nested under the given type: 0 for a storey, 1 for a building,
+        /// 2 for a site, and -1 for a type that is not a spatial level.
+        /// </summary>
+        private static int CountLevelsBelow(String type)
+        {
+            int count = -1;
+            String next = type;
+            while (next != null && s_typesToBuildCollections.TryGetValue(next, out next))
+                count++;
+            return count;
+        }
+        /// <summary>
+        /// False for null, and for a candidate that is, or already sits below, an element whose
+        /// parent is still being resolved, since that would close a loop in the tree.
+        /// </summary>
+        private bool CanBeParent(ConsumerElement candidate)
+        {
+            // Remembering the visited elements ends the walk even if the chain is already a loop.
+            var seen = new HashSet<ConsumerElement>();
+            for (ConsumerElement elem = candidate; elem != null && seen.Add(elem); elem = elem.GetParent())
+            {
+                if (m_resolving.Contains(elem))
+                    return false;
+            }
+            return candidate != null;
         }
     }
 
